Several session strings carry a placeholder: the join, leave and stop labels, and the "not downloaded" message that names the application. The resource class only hands back the raw templates, so every caller has to fill them in itself, choose a culture for that, and risk a crash if a translation's placeholders are broken. The class should also offer ready-filled versions of these four texts. They should honour the class's culture override, allow an explicit culture, and degrade to the unfilled text instead of throwing. The class's culture documentation should describe what the override actually affects.

The class is a hand-maintained accessor over a ResourceManager. Every property goes through GetResourceString, which calls ResourceManager.GetString with the Culture override and falls back to an optional default. That works for plain text. Four of the entries are templates, though. JoinSession is documented as similar to "Join {0}", LeaveSession as "Leave {0}", StopSession as "Stop {0}", and SessionApplicationNotDownloadedContent as "{0} is currently not downloaded. Do you want to download and launch the application now?". For these the properties return the template with the "{0}" still in it.

That pushes the string.Format call out to whoever uses the text. Each such site probably calls string.Format with no format provider. That ignores the Culture override the class exposes, and analyzers such as CA1305 flag it. A more serious problem is what happens when a translator breaks the placeholder, for example writing "{1}" instead of "{0}". string.Format then throws a FormatException, and a broken translation becomes a crash in a dialog or button label. The class that owns these templates is the right place to fill them in, because it knows which ones take an argument and it already owns the culture override.

I also need to correct the documentation on Culture. It currently says the property "Overrides the current thread's CurrentCulture property for all resource lookups". Resource lookups go through ResourceManager.GetString(key, culture), and with a null culture that method uses the thread's CurrentUICulture, not CurrentCulture. Once the new formatting methods use the same override as their format provider, the property affects two things: the UI culture for lookups and the format culture for placeholders. The comment should say both. Otherwise it is wrong today and becomes more misleading after the change.

At the core I want a single internal helper, FormatResourceString. It takes a CultureInfo, a resource key and a params array of arguments. It looks the template up with ResourceManager.GetString(resourceKey, culture). If the template is null, or there are no arguments, it returns the template as is. Otherwise it formats with the given culture, or with CultureInfo.CurrentCulture when the culture is null. It catches FormatException and returns the unformatted template. Returning the raw template keeps the UI readable: the user sees "Join {1}" instead of an unhandled exception, and the fault is obvious to anyone looking at the translation. I catch only FormatException, because that is what string.Format throws for a template whose indexes do not match the arguments. Anything else should still surface.

I considered adding an args parameter to GetResourceString itself, since that is where lookups already live. It is marked AggressiveInlining, carries NotNullIfNotNull on defaultValue, and every property calls it with a single argument. Adding a params array would change its shape for all forty-odd callers inside the class and blur a plain lookup together with formatting. A separate helper leaves the existing path untouched. None of the current properties change their result: JoinSession still returns the raw template, exactly as before.

The helper takes the culture explicitly instead of always reading Culture. That lets me offer two overloads per template. The one-argument overload passes Culture. When that is null, lookup falls back to CurrentUICulture and formatting to CurrentCulture, which matches the normal .NET split and matches what GetResourceString does for the lookup half. The overload with an extra CultureInfo lets a caller render the text in a specific culture, for instance to show the same label in a fixed language or to build an invariant string. In that overload the given culture drives both lookup and formatting, which is what someone passing a culture expects.

The public names are FormatJoinSession, FormatLeaveSession, FormatStopSession and FormatSessionApplicationNotDownloadedContent. They are named after the properties they wrap so they sit next to them and are easy to find. Each sits directly below its property. I also add a remarks line to each template property pointing to the formatting method, so a reader of the raw property learns that a filled-in variant exists. The existing property names and bodies stay exactly as they are.

The parameters are typed as string because every placeholder here is a name: a session name for join, leave and stop, and an application name for the download prompt. With string arguments the format provider hardly changes the output. Passing it still keeps the code analyzer-clean and makes the behaviour defined if the templates ever gain formatted parts. A null argument needs a check. With a single null argument of static type string, C# uses the expanded params form, so the array holds one null element. string.Format renders a null argument as an empty string. FormatJoinSession(null) therefore yields "Join " rather than throwing, which is acceptable.

Take an example. Assume the JoinSession resource holds "Join {0}", as its documentation says. Today JoinSession returns "Join {0}", and a caller has to run string.Format on it with "Alpha" to get "Join Alpha". With the new method, FormatJoinSession("Alpha") returns "Join Alpha" directly, formatted with Culture or CurrentCulture. Now suppose a translation of LeaveSession reads "Leave {1}". Today any string.Format on that template with one argument throws FormatException. With the new method, FormatLeaveSession("Alpha") returns "Leave {1}" unchanged and the window stays alive.

If a key is missing from the resources, ResourceManager.GetString returns null, and the helper returns null without formatting. That matches the properties, which also return null for a missing key because they call GetResourceString without a default. I say this in each method's summary so callers are not surprised. I do not add a default-value parameter. No existing caller of these templates passes one, and inventing fallback text in code would duplicate the resource file.

The args-null and empty-args branch needs a word. None of the public methods can reach it, because each passes exactly one argument. The helper is internal, though, and may gain other callers, and returning the template when there is nothing to fill in is the natural choice. It also avoids formatting a template that has no placeholders, where a stray brace in a translation would otherwise throw for no reason.

Beyond the Culture comment, no other code in the class needs to change. The helper uses fully qualified global:: names like the rest of the file, so it needs no using directive. The public methods use the expression-bodied style that LeaveSession and StopSession already use, with the same continuation indentation as GetResourceString. NotNullIfNotNull does not apply to the helper, because it has no default value, and it can legitimately return null.

Tests should pin down five things. First, FormatJoinSession("Alpha") with Culture left null equals string.Format(CultureInfo.CurrentCulture, JoinSession, "Alpha"). Second, FormatStopSession called with an explicit culture reads the template from that culture. Third, setting Culture makes the one-argument overloads use it for both lookup and formatting. Fourth, a malformed template, simulated through a test resource set or by calling the internal helper against a key whose value has a mismatched index, returns the raw template rather than throwing. Fifth, a null name produces the template text with an empty substitution. A test that the raw properties still return the unformatted templates would guard against anyone later folding formatting into the existing getters.

This leaves the class with a clear split. The properties give the raw localized text, and the Format methods give ready-to-display text for the four templated entries. Culture, documented correctly, governs both.

@@ -12,8 +12,10 @@
         }
         
         /// <summary>
-        ///   Overrides the current thread's CurrentCulture property for all
-        ///   resource lookups using this strongly typed resource class.
+        ///   Overrides the current thread's CurrentUICulture property for all
+        ///   resource lookups using this strongly typed resource class, and the
+        ///   current thread's CurrentCulture property when the Format methods of
+        ///   this class fill in placeholders.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture {
             get;
@@ -26,6 +28,28 @@
                 ResourceManager.GetString(resourceKey, Culture) ?? defaultValue;
 
         /// <summary>
+        ///   Looks up the resource string for <paramref name="resourceKey"/> in <paramref name="culture"/>
+        ///   and fills in its placeholders with <paramref name="args"/>, formatted with <paramref name="culture"/>
+        ///   or, when it is null, with the current thread's CurrentCulture.
+        ///   Returns null if the resource is missing. If the placeholders of the resource do not match
+        ///   the arguments, the resource is returned unformatted instead of throwing.
+        /// </summary>
+        internal static string FormatResourceString(global::System.Globalization.CultureInfo culture, string resourceKey, params object[] args) {
+            string format = ResourceManager.GetString(resourceKey, culture);
+            if (format == null || args == null || args.Length == 0) {
+                return format;
+            }
+
+            global::System.IFormatProvider provider = culture ?? global::System.Globalization.CultureInfo.CurrentCulture;
+            try {
+                return string.Format(provider, format, args);
+            }
+            catch (global::System.FormatException) {
+                return format;
+            }
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to This session is active. Tap now to continue the work..
         /// </summary>
         public static string ActiveSessionSubtitle {
@@ -120,11 +144,29 @@
         /// <summary>
         ///   Looks up a localized string similar to Join {0}.
         /// </summary>
+        /// <remarks>
+        ///   Use <see cref="FormatJoinSession(string)"/> to get the text with the placeholder filled in.
+        /// </remarks>
         public static string JoinSession {
             get {
                 return GetResourceString("JoinSession");
             }
         }
+
+        /// <summary>
+        ///   Returns the localized string similar to Join {0} with the placeholder filled in by
+        ///   <paramref name="sessionName"/>, using <see cref="Culture"/> or the current culture.
+        ///   Returns null if the resource is missing.
+        /// </summary>
+        public static string FormatJoinSession(string sessionName) =>
+                FormatResourceString(Culture, "JoinSession", sessionName);
+
+        /// <summary>
+        ///   Returns the localized string similar to Join {0} in <paramref name="culture"/> with the
+        ///   placeholder filled in by <paramref name="sessionName"/>. Returns null if the resource is missing.
+        /// </summary>
+        public static string FormatJoinSession(string sessionName, global::System.Globalization.CultureInfo culture) =>
+                FormatResourceString(culture, "JoinSession", sessionName);
         
         /// <summary>
         ///   Looks up a localized string similar to The session identifier is not shown as a security measure.
@@ -152,7 +194,25 @@
         /// <summary>
         ///   Looks up a localized string similar to Leave {0}.
         /// </summary>
+        /// <remarks>
+        ///   Use <see cref="FormatLeaveSession(string)"/> to get the text with the placeholder filled in.
+        /// </remarks>
         public static string LeaveSession => GetResourceString("LeaveSession");
+
+        /// <summary>
+        ///   Returns the localized string similar to Leave {0} with the placeholder filled in by
+        ///   <paramref name="sessionName"/>, using <see cref="Culture"/> or the current culture.
+        ///   Returns null if the resource is missing.
+        /// </summary>
+        public static string FormatLeaveSession(string sessionName) =>
+                FormatResourceString(Culture, "LeaveSession", sessionName);
+
+        /// <summary>
+        ///   Returns the localized string similar to Leave {0} in <paramref name="culture"/> with the
+        ///   placeholder filled in by <paramref name="sessionName"/>. Returns null if the resource is missing.
+        /// </summary>
+        public static string FormatLeaveSession(string sessionName, global::System.Globalization.CultureInfo culture) =>
+                FormatResourceString(culture, "LeaveSession", sessionName);
         
         /// <summary>
         ///   Looks up a localized string similar to Do you really want to leave the current session?.
@@ -221,11 +281,29 @@
         /// <summary>
         ///   Looks up a localized string similar to {0} is currently not downloaded. Do you want to download and launch the application now?.
         /// </summary>
+        /// <remarks>
+        ///   Use <see cref="FormatSessionApplicationNotDownloadedContent(string)"/> to get the text with the placeholder filled in.
+        /// </remarks>
         public static string SessionApplicationNotDownloadedContent {
             get {
                 return GetResourceString("SessionApplicationNotDownloadedContent");
             }
         }
+
+        /// <summary>
+        ///   Returns the localized string similar to {0} is currently not downloaded... with the placeholder
+        ///   filled in by <paramref name="applicationName"/>, using <see cref="Culture"/> or the current culture.
+        ///   Returns null if the resource is missing.
+        /// </summary>
+        public static string FormatSessionApplicationNotDownloadedContent(string applicationName) =>
+                FormatResourceString(Culture, "SessionApplicationNotDownloadedContent", applicationName);
+
+        /// <summary>
+        ///   Returns the localized string similar to {0} is currently not downloaded... in <paramref name="culture"/>
+        ///   with the placeholder filled in by <paramref name="applicationName"/>. Returns null if the resource is missing.
+        /// </summary>
+        public static string FormatSessionApplicationNotDownloadedContent(string applicationName, global::System.Globalization.CultureInfo culture) =>
+                FormatResourceString(culture, "SessionApplicationNotDownloadedContent", applicationName);
         
         /// <summary>
         ///   Looks up a localized string similar to The application is currently not downloaded..
@@ -365,7 +443,25 @@
         /// <summary>
         ///   Looks up a localized string similar to Stop {0}.
         /// </summary>
+        /// <remarks>
+        ///   Use <see cref="FormatStopSession(string)"/> to get the text with the placeholder filled in.
+        /// </remarks>
         public static string StopSession => GetResourceString("StopSession");
+
+        /// <summary>
+        ///   Returns the localized string similar to Stop {0} with the placeholder filled in by
+        ///   <paramref name="sessionName"/>, using <see cref="Culture"/> or the current culture.
+        ///   Returns null if the resource is missing.
+        /// </summary>
+        public static string FormatStopSession(string sessionName) =>
+                FormatResourceString(Culture, "StopSession", sessionName);
+
+        /// <summary>
+        ///   Returns the localized string similar to Stop {0} in <paramref name="culture"/> with the
+        ///   placeholder filled in by <paramref name="sessionName"/>. Returns null if the resource is missing.
+        /// </summary>
+        public static string FormatStopSession(string sessionName, global::System.Globalization.CultureInfo culture) =>
+                FormatResourceString(culture, "StopSession", sessionName);
         
         /// <summary>
         ///   Looks up a localized string similar to Could not stop the session. Please re-launch the application or contact your administrator..
